User listings come back with gaps, and there is no way to fetch one user. GetUsers requests /users without naming any properties, so Graph sends only its default subset. Department, accountEnabled and mailNickname therefore always arrive empty, even though the model has fields for them. The class also cannot read a single user by id or user principal name. UserExists only answers yes or no, and it cannot tell "not found" from "the call failed". Listings should carry every field the model reads. Callers also need a way to fetch one user whose result clearly separates "no such user" from a failed lookup.

Right now GetUsers starts paging from the bare resource "/users" and builds each GraphUserModel by hand from the JSON item. That covers id, displayName, givenName, surname, userPrincipalName, mail, mobilePhone, jobTitle, department, officeLocation and accountEnabled. The request has no $select, though. Graph v1.0 documents that a user listing without $select returns only a default property set, and that set does not include department or accountEnabled. So the parser reads two keys that, as far as I know, never appear in the response, and the ?. operators quietly turn them into null. MailNickname is not read at all, and the comment above the initializer admits it.

Take a user with department "Finance", accountEnabled true and mailNickname "jdoe". Under the present lines that user comes back with Department null, AccountEnabled null and MailNickname null. Any caller that filters on enabled accounts or groups by department sees nothing useful. Under the new lines the first request asks for an explicit property list. The same user then arrives with Department "Finance", AccountEnabled true and MailNickname "jdoe". PasswordProfile stays null, which is correct because Graph never returns it.

The second gap is lookup. The class claims to look users up, but the only lookup is UserExists. It filters on userPrincipalName and returns a bool. Its own comment says false does not prove absence, because a failed call and an exception also return false. Anyone who needs a single user's details today has to page through the whole tenant with GetUsers and search the list, which is wasteful on large directories.

My plan has three parts. First, a private constant holds the comma-separated property list, so both read paths ask for exactly the fields the parser reads. Second, the field-by-field construction moves into one private static parser, which GetUsers and the new method share. Third, a public GetUser takes an id or a user principal name and returns a GraphUserModel, or null. Keeping the select list in one constant means that adding a model field later is an edit to two known places rather than a hunt through the request code. A shared parser also means the listing and the single lookup cannot drift apart on key names.

I considered changing UserExists to return richer information, and I decided against it. Its signature returns bool, and other code may rely on it. Changing what false means would be a silent behaviour change for those callers. A separate GetUser leaves UserExists untouched and gives callers who need the distinction a method that provides it.

For GetUser the contract needs to be precise. When Graph answers 404, the method returns null and sets error to null. When any other non-success status comes back, it returns null with error set to the response body, matching how GetUsers and UserExists report failures. An exception, such as unparsable JSON, also returns null with error set to the exception message. So null with no error means the user does not exist, and null with an error means the lookup failed. Clearing error on 404 matters. ExecuteWithRetry receives error by ref and, per the comment in CreateUser, writes the text of the last failure into it. It probably does so for a 404 as well, so leaving it would blur the very distinction the method is meant to offer. I expect ExecuteWithRetry hands a 404 back without retrying, as the CreateUser comment says it does for 409 and 403, but that still has to be checked in RetryHelper.

An empty or whitespace argument short-circuits before any request. It returns null with the message "User id or user principal name is required." Otherwise the request would become "/users/" with a select. That would turn into a listing, or into an error that is harder to read.

The identifier goes into the path through RestSharp's AddUrlSegment on a "/users/{user}" resource, not through string concatenation. Guest accounts have principal names containing "#EXT#". Concatenated into the path, the "#" would start a URL fragment and cut off the rest of the name, so Graph would look up the wrong user. A url segment is encoded by RestSharp by default, so the whole name stays in the path. The $select stays inline in the resource string, which matches how UserExists writes its $filter inline. I avoid AddQueryParameter because it would encode the dollar sign in the parameter name.

For GetUsers, the initial resource becomes "/users?$select=" followed by the list. The paging loop itself does not change. Graph carries the select through in the @odata.nextLink it returns, and the existing Replace on ServiceEndpoints.GraphV1 still turns that absolute link into a relative one. A link such as "{GraphV1}/users?$select=...&$skiptoken=x" therefore still becomes "/users?$select=...&$skiptoken=x" against the same client. The comment above nextLink needs to mention the select list, and I update it.

Inside the foreach, the per-item try/catch stays exactly where it is and now wraps a single call to the parser. The parser lets the accountEnabled ToObject conversion throw as before. A user with, say, a string accountEnabled is still logged with "Error parsing user data: " and skipped, so that catch comment remains accurate. The comment claiming MailNickname is not filled becomes false, so it goes away. The parser's summary now records that PasswordProfile is never returned and that conversion errors propagate to the caller. In GetUser such an exception lands in the outer catch and becomes the error string.

The header comment at the top of the file also describes GetUsers as building models field by field. It now needs to say that both read methods request an explicit property list and share one parser, and that GetUsers still follows nextLink. The sentence about failures going through the ref error string, except in CreateUser, stays true, because GetUser uses that same channel.

Callers see a small difference. The TeamsBackup services layer calls GetUsers with a token and a ref error. That line compiles unchanged and still gets a List of GraphUserModel in the same paging order, with the same partial-list-plus-error behaviour on a failed page. The only visible change is that Department, AccountEnabled and MailNickname are now populated where they used to be null. CreateUser and UserExists do not change at all.

A second example shows the lookup. GetUser with "jdoe@contoso.example" and a valid token, for an existing user, returns a model whose Id and UserPrincipalName match the response and whose AccountEnabled reflects the account, with error still null. GetUser with an id that does not exist gets a 404 and returns null with error null. GetUser with an expired token probably gets a 401 and returns null with error holding Graph's JSON error body.

Tests should pin down several things. The first listing request's resource should contain the select list with department, accountEnabled and mailNickname. A second page built from a nextLink should keep the select. The parser should map every selected key and leave PasswordProfile null. GetUser should return null with null error on 404 and null with a non-null error on 500. A blank argument should produce the required-argument message without any request being sent. A principal name containing "#" should appear encoded in the request path. Finally, a listing item with a non-boolean accountEnabled should still be skipped and logged while the rest of the page comes through.

@@ -1,10 +1,11 @@
 /*
  * Creates, lists and looks up directory users through Microsoft Graph v1.0 REST calls. Each call
  * goes through RetryHelper.ExecuteWithRetry without an execution controller, so no pause or stop
- * applies. Callers pass a bearer token on every call. GetUsers follows @odata.nextLink pages until
- * none remains and builds GraphUserModel objects field by field, while CreateUser serializes a
- * GraphUserModel to camel-case JSON. Failures reach the caller through the ref error string,
- * except in CreateUser, which throws.
+ * applies. Callers pass a bearer token on every call. GetUsers and GetUser ask Graph for an
+ * explicit property list, GetUsers follows @odata.nextLink pages until none remains, and both
+ * build GraphUserModel objects field by field through one shared parser, while CreateUser
+ * serializes a GraphUserModel to camel-case JSON. Failures reach the caller through the ref error
+ * string, except in CreateUser, which throws.
  */
 using ApplicationConfig;
 using CommonApi;
@@ -63,6 +64,14 @@
         /// </summary>
         private readonly string _baseUrl = ServiceEndpoints.GraphV1;
 
+        /// <summary>
+        /// Properties requested on every read. Graph returns only a default subset without
+        /// $select, which leaves out department, accountEnabled and mailNickname; this list
+        /// matches the keys that ParseUser reads.
+        /// </summary>
+        private const string UserSelect =
+            "id,displayName,givenName,surname,mailNickname,userPrincipalName,mail,mobilePhone,jobTitle,department,officeLocation,accountEnabled";
+
         public string CreateUser(GraphUserModel model, string accessToken, ref string error)
         {
             try
@@ -115,9 +124,10 @@
             {
                 using var client = new RestClient(ServiceEndpoints.GraphV1);
 
-                // Starts relative to GraphV1; later pages reuse the same client once their
-                // absolute link has been made relative.
-                string nextLink = "/users";
+                // Starts relative to GraphV1 with the explicit property list; later pages reuse
+                // the same client once their absolute link, which carries the same $select, has
+                // been made relative.
+                string nextLink = "/users?$select=" + UserSelect;
 
                 while (!string.IsNullOrEmpty(nextLink))
                 {
@@ -147,22 +157,7 @@
                         {
                             try
                             {
-                                // MailNickname and PasswordProfile are not filled from the
-                                // listing.
-                                var user = new GraphUserModel
-                                {
-                                    Id = item["id"]?.ToString(),
-                                    DisplayName = item["displayName"]?.ToString(),
-                                    GivenName = item["givenName"]?.ToString(),
-                                    Surname = item["surname"]?.ToString(),
-                                    UserPrincipalName = item["userPrincipalName"]?.ToString(),
-                                    Mail = item["mail"]?.ToString(),
-                                    MobilePhone = item["mobilePhone"]?.ToString(),
-                                    JobTitle = item["jobTitle"]?.ToString(),
-                                    Department = item["department"]?.ToString(),
-                                    OfficeLocation = item["officeLocation"]?.ToString(),
-                                    AccountEnabled = item["accountEnabled"]?.ToObject<bool?>()
-                                };
+                                var user = ParseUser(item);
 
                                 users.Add(user);
                             }
@@ -202,6 +197,57 @@
             return users;
         }
 
+        /// <summary>
+        /// Looks up one user by object id or userPrincipalName. Returns null with error set to
+        /// null when Graph answers 404, and null with error set when the lookup itself fails, so
+        /// the two cases can be told apart.
+        /// </summary>
+        public GraphUserModel GetUser(string idOrUserPrincipalName, string accessToken, ref string error)
+        {
+            if (string.IsNullOrWhiteSpace(idOrUserPrincipalName))
+            {
+                error = "User id or user principal name is required.";
+                return null;
+            }
+
+            try
+            {
+                using var client = new RestClient(_baseUrl);
+                // The id or UPN goes in as an encoded path segment, so a guest UPN containing '#'
+                // stays part of the path instead of being read as a fragment.
+                var request = new RestRequest("/users/{user}?$select=" + UserSelect, Method.Get);
+                request.AddUrlSegment("user", idOrUserPrincipalName);
+                request.AddHeader("Authorization", "Bearer " + accessToken);
+
+                RestResponse response = RetryHelper.ExecuteWithRetry(() =>
+                {
+                    return client.Execute(request);
+
+                }, ref error, m_objLogger);
+
+                // A missing user is not a failure: error is cleared so it does not keep the text
+                // that ExecuteWithRetry may have written for the 404.
+                if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
+                {
+                    error = null;
+                    return null;
+                }
+
+                if (!response.IsSuccessful)
+                {
+                    error = response.Content;
+                    return null;
+                }
+
+                return ParseUser(JObject.Parse(response.Content));
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return null;
+            }
+        }
+
         public bool UserExists(string email, string accessToken, ref string error)
         {
             try
@@ -240,5 +286,29 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Builds a GraphUserModel from one Graph user object, reading the keys requested through
+        /// UserSelect. PasswordProfile is never returned by Graph and stays null; a non-boolean
+        /// accountEnabled throws, and the caller decides whether to skip or report it.
+        /// </summary>
+        private static GraphUserModel ParseUser(JToken item)
+        {
+            return new GraphUserModel
+            {
+                Id = item["id"]?.ToString(),
+                DisplayName = item["displayName"]?.ToString(),
+                GivenName = item["givenName"]?.ToString(),
+                Surname = item["surname"]?.ToString(),
+                MailNickname = item["mailNickname"]?.ToString(),
+                UserPrincipalName = item["userPrincipalName"]?.ToString(),
+                Mail = item["mail"]?.ToString(),
+                MobilePhone = item["mobilePhone"]?.ToString(),
+                JobTitle = item["jobTitle"]?.ToString(),
+                Department = item["department"]?.ToString(),
+                OfficeLocation = item["officeLocation"]?.ToString(),
+                AccountEnabled = item["accountEnabled"]?.ToObject<bool?>()
+            };
+        }
     }
 }
